The banner picture fails badly when something it needs is missing. If it is set up without proper banner data, or its picture child is absent, it runs into a null reference that says nothing about the cause. A banner with no address still asks for a picture that cannot exist, and saving to the gallery before any picture has arrived throws. In each of these cases the banner should skip the step it cannot do and write a clear message to the Unity console saying what was missing. Banners with valid data must load and save as they do today.

The class trusts four things without checking them: that the data passed to InitUI is a Common_BannerPictrueData, that the data carries a BannerUrl, that the component has a child called Item_picture, and that the loader already holds a texture when SaveToGallery runs. When one of them does not hold, the result is either a bare NullReferenceException or a pointless load request. Neither tells the person reading the console which assumption broke.

The cast at the top of InitUI is the clearest case. It uses "as", so a null argument or a different IUIData type silently becomes a null m_Data, and the failure surfaces a few lines later when m_Data.BannerUrl is read. By then the useful fact, the type that was really passed, is gone. I want the check directly after the cast, with a message that gives the expected type and the received one. InitUI(null) today throws at the HasCachePicture line; afterwards it logs that it expected Common_BannerPictrueData but got null, and returns.

A missing address is quieter. Going by the comment above the cache check, "a.jpg" becomes "a.jpg500x281.jpg" for the thumbnail. Apply the same rule to a null or empty BannerUrl and all that remains is "500x281", which is no address at all. So I put a check for a missing address ahead of the cache lookup and let it log an error. I do not return there, because a banner without a picture is still a usable object and the rest of InitUI should run for it. For "a.jpg" the new first condition is false and the cache lookup decides exactly as it does now.

The Item_picture getter caches whatever GetChild returns, and a null result simply gets looked up again next time. That is the right place to say that the child is missing, since every user of the picture goes through it, and the message can include the component url so that the faulty package item is easy to find. Because the getter still returns null, InitUI also has to stop when it sees that, otherwise it would hand null to SetPictures. It stops without a second message, as the getter has just logged one. A broken component does log once per access, which I accept, because it is an authoring mistake that should be loud.

SaveToGallery has a different character. It chains asLoader, texture and nativeTexture, and texture is probably null until the first load finishes, or after a failed one. That can happen in ordinary use if someone saves quickly on a slow connection, so I treat it as a warning and not an error. The null-conditional operator lets one check cover the whole chain, and the message includes the BannerUrl so a picture that never arrives can be traced. When a texture is present, the same nativeTexture reaches SavePicToGallery as before.

LoadMasterMap reads m_Data.BannerUrl too, and it becomes more exposed once InitUI can return early with m_Data still null. It therefore needs its own check for absent data or an absent address, which logs and leaves the loader as it is. Without that, I would only be moving the null reference from InitUI to the next call. It also returns when the picture child is missing, again leaving the message to the getter.

I considered throwing exceptions with better texts. That would name the cause, but one bad banner would still interrupt whoever is building the screen. DetailsFullScreen_Main adds these items from m_Data.Banners[i].Url, so a single entry with an empty address should not be able to disturb the others. Logging and skipping suits a visual element better. I also considered returning a bool from the two public methods, but nothing here needs it, and keeping them void leaves their signatures alone.

The visible differences are confined to cases that are already broken: a wrong or null data object no longer throws out of InitUI, an empty address no longer triggers a load, and saving too early does nothing except warn. If some code relies on catching the exception from an early save, it would stop seeing it; that is unlikely but still worth checking. The summaries of the two public methods and the file's opening comment should mention the skipping, since they would otherwise leave it out.

Tests should pin both sides. On the failing side: InitUI with null logs one error and does not throw, an empty BannerUrl logs and makes no SetPictures call, SaveToGallery without a texture warns and never reaches SavePicToGallery, and LoadMasterMap after a failed InitUI logs and leaves the loader alone. On the working side, "a.jpg" should still go through the cache check, and LoadMasterMap should still request "a.jpg" itself.

@@ -2,6 +2,8 @@
  * Shows one banner picture through the LoadPictures singleton. InitUI loads the full picture when
  * it is cached and a thumbnail otherwise, and LoadMasterMap later swaps in the full picture.
  * Clicks run the data's ItemAction only when the owner is AppDetail.
+ * When the data, its URL, the picture child or the texture is missing, the step that needs it is
+ * skipped and the reason is written to the Unity console.
  */
 using UnityEngine;
 using QFramework;
@@ -38,6 +40,10 @@
                 if (data_Item_picture == null)
                 {
                     data_Item_picture = m_Component.GetChild("Item_picture");
+                    if (data_Item_picture == null)
+                    {
+                        Debug.LogError(string.Format("Common_BannerPictrue: component {0} has no child named Item_picture", url));
+                    }
                 }
                 return data_Item_picture;
             }
@@ -46,9 +52,25 @@
         protected override void InitUI(IUIData uiData = null)
         {
             m_Data = uiData as Common_BannerPictrueData;
+            if (m_Data == null)
+            {
+                Debug.LogError(string.Format("Common_BannerPictrue: InitUI expected Common_BannerPictrueData but got {0}, the banner stays empty",
+                    uiData == null ? "null" : uiData.GetType().Name));
+                return;
+            }
+            // The getter has already logged the missing child.
+            if (Item_picture == null)
+            {
+                return;
+            }
+            // Without a URL nothing is loaded, but the rest of the setup still runs.
             // A cached full picture is shown directly; otherwise the thumbnail is loaded, e.g.
             // "a.jpg" becomes "a.jpg500x281.jpg".
-            if (TalriRel.PictureLoad.LoadPictures.Instance.HasCachePicture(m_Data.BannerUrl))
+            if (string.IsNullOrEmpty(m_Data.BannerUrl))
+            {
+                Debug.LogError(string.Format("Common_BannerPictrue: BannerUrl is missing for owner {0}, no picture is loaded", m_Data.DataOwner));
+            }
+            else if (TalriRel.PictureLoad.LoadPictures.Instance.HasCachePicture(m_Data.BannerUrl))
             {
                 TalriRel.PictureLoad.LoadPictures.Instance.SetPictures(m_Data.BannerUrl, Item_picture);
             }
@@ -71,17 +93,36 @@
         /// <summary>
         /// Saves the texture the loader holds now. That is the thumbnail until LoadMasterMap has
         /// loaded the full picture, unless the full picture was already cached.
+        /// Logs a warning and saves nothing while the loader holds no texture.
         /// </summary>
         public void SaveToGallery()
         {
-            TalriRel.PictureLoad.LoadPictures.Instance.SavePicToGallery(Item_picture.asLoader.texture.nativeTexture);
+            var picture = Item_picture?.asLoader?.texture?.nativeTexture;
+            if (picture == null)
+            {
+                Debug.LogWarning(string.Format("Common_BannerPictrue: nothing to save, no picture is loaded for BannerUrl \"{0}\"", m_Data?.BannerUrl));
+                return;
+            }
+            TalriRel.PictureLoad.LoadPictures.Instance.SavePicToGallery(picture);
         }
 
         /// <summary>
         /// Loads the full URL into the same loader, replacing the thumbnail.
+        /// Logs an error and leaves the loader as it is when there is no URL.
         /// </summary>
         public void LoadMasterMap()
         {
+            if (m_Data == null || string.IsNullOrEmpty(m_Data.BannerUrl))
+            {
+                Debug.LogError(string.Format("Common_BannerPictrue: LoadMasterMap skipped, {0}",
+                    m_Data == null ? "there is no banner data" : "BannerUrl is missing"));
+                return;
+            }
+            // The getter has already logged the missing child.
+            if (Item_picture == null)
+            {
+                return;
+            }
             TalriRel.PictureLoad.LoadPictures.Instance.SetPictures(m_Data.BannerUrl, Item_picture);
         }
     }
